On a screen, a deactivated group looks exactly like an active one. The label bound to it is just the name, its history hot link carries that same plain name, and switching the active flag tells bound controls nothing. A rename also leaves a bound display name stale.

Give screens a label that marks a deactivated group after its name, and use it on the history hot link. Bound labels should follow both a rename and a change of the flag. The existing display name must stay the plain name, active groups must read as they do today, and the data sent over WCF must not change.

WcfGroup does two jobs: it crosses WCF as a data contract, and it is bound directly to screens. The second job is only half done for the active flag. Deactivated is an auto-property, so assigning it raises nothing, and the comment above Id says as much. The only label the class offers is DisplayName, which returns Name and takes no account of the flag. Someone looking at a list of groups therefore has no textual hint that one of them is out of use.

The history hot link has the same gap. GetForensicsHotLink passes DisplayName as the label, so the menu entry for a retired group reads the same as one for a live group. That matters here because history is exactly where someone is likely to look up a group that has been deactivated, possibly next to a newer one with a similar name.

There is a related staleness problem in the Name setter. It raises PropertyChanged for Name only, and its comment admits that nothing is raised for DisplayName, although DisplayName reads Name. A control bound to DisplayName keeps the old text after a rename until something else refreshes it. A new label built on Name would inherit that fault, so I want to settle both in the same setter.

The obvious shortcut is to append the marker inside DisplayName. I decide against it. Its documented promise is that it always mirrors Name, including null, and the class implements IActiveScreenObject, so other code probably reads DisplayName through an interface for sorting, matching or messages. Changing its text would alter all of that silently. A separate read-only property, StatusDisplayName, lets a screen opt in by changing its binding, while anything using DisplayName still gets the plain name.

The rule for the new label is short. An active group gives Name unchanged. A deactivated group gives Name followed by a fixed suffix, " (deactivated)", held in a private constant. If Name is null or empty, the label is Name as it stands, even for a deactivated group. A marker standing alone would look like a group's name, and the hot link currently documents that a null name gives a null label, which I want to keep true.

Take a group with Id 2, Name "Shift A" and Deactivated true. At present DisplayName is "Shift A" and the hot link label is "Shift A" as well. With the change DisplayName is still "Shift A", but StatusDisplayName and the hot link label are both "Shift A (deactivated)". With Deactivated false, all of them are "Shift A", so an active group's menu entry does not move. The other hot link arguments, including the Id and EventLogDataTypes.Groups, stay the same, so the existing test that checks DataType for "Shift A" still holds.

Notifications are the other half. Setting Deactivated to true on that group raises nothing today; it will raise PropertyChanged for Deactivated and then for StatusDisplayName. Renaming it to "Shift B" raises one notice today, for Name; it will raise three, for Name, DisplayName and StatusDisplayName, with Name still first. I keep the existing habit of raising on every assignment even when the value is unchanged, because Name is documented that way and a different rule for Deactivated would be a surprise. DisplayName does not depend on the flag, so the Deactivated setter leaves it out.

Deactivated needs a backing field to raise anything, and that touches serialization. The property keeps its name, its bool type and its DataMember attribute, so the data contract is the same. StatusDisplayName carries no DataMember, like DisplayName, so it never travels. The class is also marked Serializable, and a field-based formatter would see the private field under a different name. The comments point to WCF as the real use, so this is probably harmless, but it should be checked that nobody stores these objects that way. Id keeps its auto-property, since neither label depends on it.

Some things outside these lines deserve a check. ExcludeFromUpdateTest on Id suggests that a reflection-based test sets the other properties; extra notices and one more read-only property should probably suit it, since DisplayName is already read-only, but it is worth running. I also want to confirm that nothing uses the hot link label as a lookup key rather than as text. The target is given by Id and the data type, so that is unlikely.

New tests should pin the label for active, deactivated, null-named and empty-named groups, with DisplayName staying plain in each case. They should assert which property names are raised when Name and when Deactivated are assigned. One more should serialize a deactivated group through the data contract, read it back, and check that the flag survives and the label follows from it. Finally, the comments that describe which setters raise notices and where the hot link takes its label become false, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Carries a group (id, active flag, name and home location) across WCF while also acting as a
- * bindable object whose Name and HomeLocationId setters raise PropertyChanged. LogInfo gives a
- * fixed four-field trace, and GetForensicsHotLink builds a history hot link for the group.
+ * bindable object whose Deactivated, Name and HomeLocationId setters raise PropertyChanged.
+ * StatusDisplayName is the screen label that marks a deactivated group. LogInfo gives a fixed
+ * four-field trace, and GetForensicsHotLink builds a history hot link that carries that label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,24 +23,43 @@
     public class WcfGroup : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject, IHotLinkForensicsProvider
     {
         /// <summary>
-        /// Id and Deactivated raise no change notice when assigned.
+        /// Follows the name of a deactivated group in StatusDisplayName.
+        /// </summary>
+        private const string DeactivatedSuffix = " (deactivated)";
+
+        /// <summary>
+        /// Id raises no change notice when assigned.
         /// </summary>
         [ExcludeFromUpdateTest]
         [DataMember]
         public int Id { get; set; }
+        private bool mDeactivated;
         [DataMember]
-        public bool Deactivated { get; set; }
+        public bool Deactivated
+        {
+            get => mDeactivated;
+            // Raises PropertyChanged on every assignment, as Name does, and also for
+            // StatusDisplayName, whose text depends on this flag.
+            set
+            {
+                mDeactivated = value;
+                OnPropertyChanged( nameof( Deactivated));
+                OnPropertyChanged( nameof( StatusDisplayName));
+            }
+        }
         private string mName;
         [DataMember]
         public string Name
         {
             get => mName;
             // Raises PropertyChanged for Name on every assignment, even when the value is
-            // unchanged. It raises nothing for DisplayName, which reads Name.
+            // unchanged, and then for the two labels that read Name.
             set
             {
                 mName = value;
                 OnPropertyChanged( nameof( Name));
+                OnPropertyChanged( nameof( DisplayName));
+                OnPropertyChanged( nameof( StatusDisplayName));
             }
         }
         private int mHomeLocationId;
@@ -66,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Label for screens that must tell deactivated groups apart: Name for an active group,
+        /// Name with a marker after it for a deactivated one. A null or empty Name is returned
+        /// as it is. Read-only and not a DataMember, so it is not serialized.
+        /// </summary>
+        public string StatusDisplayName
+        {
+            get
+            {
+                if( !Deactivated || string.IsNullOrEmpty( Name))
+                {
+                    return Name;
+                }
+                return Name + DeactivatedSuffix;
+            }
+        }
+
 
         public string LogInfo()
         {
@@ -81,9 +118,9 @@
 
         public HotLinkMenuItemVM GetForensicsHotLink( int currentEmployeeId, string dbConnectionString)
         {
-            // Uses Name, through DisplayName, as the label and pairs Id with the Groups event data
-            // type; a null Name gives a null label.
-            return new HotLinkMenuItemVM( DisplayName, HotLinkTargetTypes.HistoryTabForensics, Id, true, EventLogDataTypes.Groups, -1);
+            // Uses StatusDisplayName as the label, so a deactivated group is marked in the menu, and
+            // pairs Id with the Groups event data type; a null Name gives a null label.
+            return new HotLinkMenuItemVM( StatusDisplayName, HotLinkTargetTypes.HistoryTabForensics, Id, true, EventLogDataTypes.Groups, -1);
         }
         #endregion
     }
